The sandbox enemy prefab is built at the origin, which is exactly where the player's ragdoll is built. Every enemy copied from it therefore starts inside the player's body, with all six parts overlapping. The enemy should start on the same spot the one-enemy levels already use, clear of the player. Copying or moving an enemy's root should also carry its body to that point rather than leave it offset. The level enemies must keep their current positions, including the three battle-royale spots.

The game scene builds the player's ragdoll with Body at new Vector3(0, 0, 0). Its torso therefore sits at the origin, the head at (0, 1.5), the arms at (∓1, 0.5) and the legs at (∓0.5, −1.5). Further down, the sandbox enemy that becomes game.enemyAI is built with Enemy("enemy", null, new Vector3(0, 0, 0)), and Enemy passes that same point straight to Body. So the prefab's six parts have exactly the world positions of the player's six parts. The comment next to Engine.MakePrefab says that Instantiate copies the prefab and wakes the copy. A copy probably keeps the positions it was built with, so every enemy spawned this way appears on top of the player.

Overlapping ragdolls are a real problem here, not just a cosmetic one. The player's parts are on layer 8 and the enemy's on layer 0. Body's own comment says Engine.Collide skips any pair whose layers Physics2D is told to ignore. The player-versus-enemy pair is probably not among them, because enemies are meant to hit the player. At the moment a copy wakes, every player part touches the matching enemy part, and BodyColl on both sides probably reports those contacts as hits. The enemy spawns already fighting at zero distance.

The level enemies do not have this problem. Each level builds its enemies from one nested ternary, new Vector3(k == 1 ? -8 : k == 2 ? 0 : 8, k == 2 ? 8 : 0, 0). That puts k = 0 at (8, 0, 0), k = 1 at (−8, 0, 0) and k = 2 at (0, 8, 0), all at least 8 away from the player. The prefab is the one enemy that ignores these points. It gets its own literal, because the spawn points exist only inside that expression and cannot be reused.

So the fix has two parts. First, the spawn points get a name and a single definition: a static readonly Vector3 array in the class, in the order the ternary produces them. The level loop indexes it by k. The battle-royale count becomes the array's length, which is 3 today, so the count stays tied to how many distinct points exist. Second, the prefab is built on the first point, the same spot a one-enemy level uses. A sandbox enemy then starts where a mission enemy would, facing the player from 8 units to the right.

I considered simply replacing the prefab's literal with new Vector3(8, 0, 0). That fixes the overlap, but it leaves two copies of the same number that can drift apart, and the ternary stays unreadable. A shared table is only slightly larger and removes both weaknesses. I also considered moving the player instead. The camera starts at (0, 0, −10), and the arrow is made as a child of the torso without a position of its own, so it sits at the world origin. Both depend on the player standing at the origin, so moving the player would spread the change far beyond its purpose.

The second part concerns the enemy's root. Today Enemy makes the root with Make and never positions it. The root therefore stays at the origin, or at its level's origin, while Body places the parts at world positions around the at point. That was harmless while the prefab was built at the origin, because root and torso coincided. Once the prefab is built at (8, 0, 0), they would not. If the sandbox code places a copy by moving its root to some point p, which is probably how a spawn with a position works, the torso would land at p + (8, 0, 0) instead of at p. To avoid trading one offset for another, Enemy sets the root's position to at before it calls Body. Body then sets every part's world position as before, so the torso ends up at the root's own point, and the head, arms and legs sit at their usual offsets from it.

For level enemies this changes nothing that can be seen. Their parts still get the same world positions from Body, because Body sets transform.position directly rather than a local offset. Only the root object, which has no components of its own, now stands at the body's point instead of at the origin. I do not expect anything to read an enemy root's position as if it were the origin, since RaggyAI sits on the torso and not on the root, but that is worth checking in the sandbox spawning code.

Take the prefab as a first example. Under the present lines its torso is at (0, 0, 0) and its head at (0, 1.5, 0), identical to torsoPlay and headPlayer. Under the new lines its root and torso are at (8, 0, 0), its head at (8, 1.5, 0), and its arms at (7, 0.5, 0) and (9, 0.5, 0). That leaves a gap of 6 between the player's right arm at x = 1 and the enemy's left arm at x = 7.

A battle-royale level gives the second example, say level 7. Before, enemy7_1 gets (k == 1 ? -8 : ..., k == 2 ? 8 : 0, 0) = (−8, 0, 0). After, it gets enemySpawns[1] = (−8, 0, 0). The points for k = 0 and k = 2 come out as (8, 0, 0) and (0, 8, 0) as before, and the count is still 3 because the array holds three points. A one-enemy level such as level 0 still builds exactly one enemy at enemySpawns[0], which is (8, 0, 0).

There are a few edge cases. The array must be initialised before Game runs. As a static field initialiser of a class with no static constructor, it is set at some point before the class's static fields are first used, so it is set before Game reads it. The array must never hold fewer points than the battle-royale count, and using its Length as that count guarantees this. The prefab still becomes a prefab only after it is fully built, and the MakePrefab comment about the wake loop stays true, because the root's position does not affect activeInHierarchy.

The comments need care. The comment above the level count now also has to say that single-enemy levels use only the first point. The prefab line gets a short comment explaining why it is not built at the origin, so nobody puts the literal back. Enemy gets a comment explaining why the root is moved to the body.

A test should load scene 1 and check two things. The enemyAI root's torso must not share a position with torsoPlay, and it must sit at (8, 0, 0). Each level's enemy torsos must keep the positions listed above: one at (8, 0, 0) for ordinary levels, and three at (8, 0, 0), (−8, 0, 0) and (0, 8, 0) for levels 3, 7 and 9. A third check should move a copy's root to an arbitrary point and confirm that the torso ends up on that point rather than 8 to its right.

@@ -11,6 +11,13 @@
     /// Game, Online must hold.
     /// </summary>
     internal static void Register() => Engine.scenes = new System.Action[] { Menu, Game, Online };
+
+    /// <summary>
+    /// Where enemies stand when they are built: one-enemy levels and the sandbox enemy use the
+    /// first point, battle royale levels one enemy per point. Each point is at least 8 away from
+    /// the player, whose torso is built at the origin.
+    /// </summary>
+    static readonly Vector3[] enemySpawns = { new Vector3(8, 0, 0), new Vector3(-8, 0, 0), new Vector3(0, 8, 0) };
 
     /// <summary>
     /// Builders run inside Engine.Load while Engine.building is set, so SetActive here only records
@@ -76,12 +83,15 @@
             game.lvlBtn[i].AddComponent<Button>().interactable = false;
             // Level roots are inactive, so their enemies get no messages until the level is shown.
             game.levels[i] = Make("level" + i, null, false);
-            // Levels 3, 7 and 9 are battle royale, with three enemies.
-            int enemies = i == 3 || i == 7 || i == 9 ? 3 : 1;
+            // Levels 3, 7 and 9 are battle royale, with one enemy on each spawn point; the others
+            // use only the first.
+            int enemies = i == 3 || i == 7 || i == 9 ? enemySpawns.Length : 1;
             for (int k = 0; k < enemies; k++)
-                Enemy("enemy" + i + "_" + k, game.levels[i].transform, new Vector3(k == 1 ? -8 : k == 2 ? 0 : 8, k == 2 ? 8 : 0, 0));
+                Enemy("enemy" + i + "_" + k, game.levels[i].transform, enemySpawns[k]);
         }
-        game.enemyAI = Enemy("enemy", null, new Vector3(0, 0, 0));
+        // The sandbox enemy is built on the first spawn point, not the origin where the player's
+        // torso stands, so a copy made from it does not start inside the player's ragdoll.
+        game.enemyAI = Enemy("enemy", null, enemySpawns[0]);
         // Marking it a prefab before Load's wake loop keeps it from waking or getting messages,
         // since activeInHierarchy is false for prefabs; Instantiate copies it and wakes the copy.
         Engine.MakePrefab(game.enemyAI);
@@ -90,6 +100,9 @@
     static GameObject Enemy(string name, Transform parent, Vector3 at)
     {
         var root = Make(name, parent);
+        // The root stands where the body does, so moving or copying the root to a point puts the
+        // torso on that point instead of leaving it offset by where the body was built.
+        root.transform.position = at;
         var torso = Body("head", "torso", root.transform, at, false);
         torso.AddComponent<RaggyAI>();
         return root;
